Both private methods that read the caller's groups go about simple things in a roundabout way. The database context is held under one name and disposed through a second variable called `_`, the principal is cast and then compared with null, and the group ids are copied into a set one at a time. All of this is written out twice, so a correction to one copy can miss the other. Express these steps directly, and state how the caller's group ids are obtained only once. Results, exception messages and the order of steps must stay as they are.

Both group-reading methods open with the same preparation: create a user context, arrange its disposal, find the claims principal, and turn its group claims into a `HashSet<Guid>`. Only after that do they differ, one calling `GetGroupsByLabelType` with a label and the other calling `GetGroupsByColibriLabelTypeAndUnLabeled` without one. None of the preparation is wrong, but each step takes more words than it needs, and the reader has to compare two copies to learn that they agree.

The disposal is the oddest part. The context is assigned to `selratiaUserDbContext`, and then a second declaration, `await using var _ = selratiaUserDbContext`, exists purely to get it disposed. The underscore looks like a discard, but in a using declaration it is an ordinary local that happens to have that name. Declaring `selratiaUserDbContext` itself with `await using` says the same thing with one variable. The context still lives until the method exits, so the comment about copying results into a list remains true; it only has to sit above the declaration it explains.

The principal lookup uses `as ClaimsPrincipal` followed by a null comparison. That folds two situations, no principal and a principal of another type, into one null, and it needs a comment to say so. An `is not ClaimsPrincipal principal` pattern makes the same test in one expression: null does not match, and neither does an object of another type. Because the failing branch throws, `principal` is definitely assigned afterwards. I keep the comment, since treating a foreign principal type as absent is a decision worth stating.

The loop that adds each guid to the set is what the `HashSet<Guid>` constructor does when given a sequence. Take claims for A, A and B: today the second A is passed to `Add`, which ignores it, and the set ends up as {A, B}. Constructing the set from the same sequence also gives {A, B}. With no group claims, both give an empty set, which still goes to the query. This relies on `UserGroupsFromClaims` returning an `IEnumerable<Guid>`, which is probably so given how it is enumerated now, but the compiler has to confirm it. If it ever returned null, both forms would throw, though the exception type underneath would differ.

I could tidy the two copies in place and leave them separate, but the principal check and the set would then still be spelled out twice with only one copy explained. They depend on nothing but the principal provider, so they fit in a small private method, `GetCurrentUserGroupIds`, which returns the set. Going further and merging the two readers around a delegate for the query would put the context type into a signature and make the code harder to follow, for little gain. The context declaration and the query call therefore stay in each reader.

Order matters for failures. Today the context is created first and the principal examined second, so if both would fail, the context error wins. Calling the helper straight after the context declaration keeps that order. The call also has to stay inside the `try`, because "No principal." is meant to surface as the inner exception of "Error getting groups."; moving it ahead of the `try` would let the bare message escape. I note this on the helper, since nothing in its signature would warn someone who moves the call.

Callers should notice nothing. The public entry points and the constructor need no change, so the scoped container registration keeps working, as does the existing test that builds the repository with an in-memory provider and a given principal and awaits `GetCurrentSelratiaGroupsAsync`.

A test should pin down the parts that could drift. A null principal should give "Error getting groups." with "No principal." inside it, for both a labelled read and the Selratia-and-unlabelled one. A principal with claims for A, A and B should return each matching group once. It is also worth checking that the context is disposed when the principal is missing, because the helper throws after the context has been opened.

@@ -62,26 +62,12 @@
 
         try
         {
-            var selratiaUserDbContext =
-                await dbContextProvider.CreateColibriUserContextAsync(ct);
             // Disposes the context when the method exits, which is why the results are copied into
             // a list before returning instead of handing back the lazy query.
-            await using var _ = selratiaUserDbContext;
+            await using var selratiaUserDbContext =
+                await dbContextProvider.CreateColibriUserContextAsync(ct);
 
-            // A principal that is not a ClaimsPrincipal is treated the same as none.
-            var principal = selratiaPrincipalProvider.GetClaimsPrincipal() as ClaimsPrincipal;
-            if (principal == null)
-            {
-                throw new Exception("No principal.");
-            }
-
-            // The set drops repeated group ids from the claims, e.g. claims for A, A and B give
-            // {A, B}.
-            var userGroups = new HashSet<Guid>();
-            foreach (var guid in principal.UserGroupsFromClaims())
-            {
-                userGroups.Add(guid);
-            }
+            var userGroups = GetCurrentUserGroupIds();
 
             var entries = UserGroupQueries.GetGroupsByLabelType(
                 selratiaUserDbContext, userGroups, groupLabelType);
@@ -113,21 +99,10 @@
 
         try
         {
-            var selratiaUserDbContext =
+            await using var selratiaUserDbContext =
                 await dbContextProvider.CreateColibriUserContextAsync(ct);
-            await using var _ = selratiaUserDbContext;
 
-            var principal = selratiaPrincipalProvider.GetClaimsPrincipal() as ClaimsPrincipal;
-            if (principal == null)
-            {
-                throw new Exception("No principal.");
-            }
-
-            var userGroups = new HashSet<Guid>();
-            foreach (var guid in principal.UserGroupsFromClaims())
-            {
-                userGroups.Add(guid);
-            }
+            var userGroups = GetCurrentUserGroupIds();
 
             var entries = UserGroupQueries.GetGroupsByColibriLabelTypeAndUnLabeled(
                 selratiaUserDbContext, userGroups);
@@ -145,4 +120,21 @@
             throw new Exception("Error getting groups.", exception);
         }
     }
+
+    /// <summary>
+    /// Reads the caller's group ids from the claims. Throws when there is no principal, so call it
+    /// inside the try block that wraps failures.
+    /// </summary>
+    private HashSet<Guid> GetCurrentUserGroupIds()
+    {
+        // A principal that is not a ClaimsPrincipal is treated the same as none.
+        if (selratiaPrincipalProvider.GetClaimsPrincipal() is not ClaimsPrincipal principal)
+        {
+            throw new Exception("No principal.");
+        }
+
+        // The set drops repeated group ids from the claims, e.g. claims for A, A and B give
+        // {A, B}.
+        return new HashSet<Guid>(principal.UserGroupsFromClaims());
+    }
 }
